The rifle skill on boss part 3 hides all four boss parts when it starts and never puts them back. Whatever parts were visible before the skill stay hidden afterwards, and part 3 stays visible even if it was hidden before. The boss leaves the skill looking different from how it entered it, so the next skill or idle pose inherits the rifle's part setup. When the skill ends, each part should return to the visibility it had just before the skill hid it. If the skill aborts before touching the parts, nothing should change.

Today `BeginState` checks the skill info and the boss's life. It then runs a loop over the four entries of `enemyPart`, calling `SetActive(false)` on each part's `enemy.gameObject`. It sets the "Rifle" animator bool and activates only `enemyPart[currentWeapon]`, which is part 3. `EndState` clears the bool, stops the fire on part 3, calls `UseSkillend` and removes the state. Nothing ever touches part visibility again. The header comment says this outright: parts stay as `BeginState` set them, with part 3 shown.

That is the gap. The skill forces a visual layout on the boss that outlives the skill. If parts 0 and 1 were showing before the rifle attack, after it they are both hidden and part 3 is showing. The next skill or the idle state gets a boss whose parts do not match what it had before. The skill has no reason to leave that footprint. It only needs part 3 visible while it runs.

One fix would be to turn all parts back on at the end. That guesses at what "normal" looks like, and the boss may well have had parts hidden on purpose before the rifle started. The honest fix is to remember each part's own state when `BeginState` hides it and write that same state back at the end. So inside the existing hide loop I read `activeSelf` from each part's game object into a small bool array, then deactivate it as before. A flag records that a snapshot exists. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` sets the self flag. Restoring self is what makes the round trip exact even if a parent object is inactive.

The flag matters because `EndState` is reached from several paths. `BeginState` calls it early when the skill info is null, the boss is missing, or the boss's life is already at or below zero. Those calls happen before the hide loop runs, so nothing has been saved. Restoring then would write whatever stale values sit in the array. So the restore does nothing unless the flag is set. I also reset the flag at the very top of `BeginState`, right after `base.BeginState()`. A state object that gets begun again then cannot carry an old snapshot into an early abort. After a restore the flag is cleared, so a second `EndState` call cannot apply the snapshot twice.

Ordering inside `EndState` matters. `UseSkillend` probably hands control back to the boss's skill logic and may start the next skill straight away, and that skill may set up its own parts. If I restored after `UseSkillend`, I could overwrite the new skill's layout with this skill's snapshot. So the restore goes after `SetFire(false)` on the current weapon and before `UseSkillend`. Fire is stopped on part 3 while it is still active, then the layout goes back, then the boss is told the skill is over. The restore stays inside the existing `CurrentBoss != null` check, so a missing boss still skips all of it, as it does today.

The death path is a judgement call. When `PostUpdateState` sees life at or below zero, it calls `EndState`, and that path now restores parts too. Death handling most likely drives its own visuals after this, and leaving the rifle layout behind on death has no more reason than leaving it behind on a normal end. So I keep one rule for every end path. The hard-coded count of 4 becomes a named constant. The loop that saves, the array that holds the snapshot and the loop that restores then cannot drift apart.

A worked example. Suppose parts 0 and 1 are active and parts 2 and 3 are inactive when the skill begins. Under the present lines, after `EndState` only part 3 is active. Parts 0, 1 and 2 are inactive. Under the new lines, `BeginState` stores true, true, false, false. It hides all four and shows part 3, so the running skill looks exactly as before. At the end, parts 0 and 1 are active again and parts 2 and 3 are inactive. Second case: the skill info is null. Under both versions `EndState` runs at once. It clears the bool, calls `SetFire(false)` on part 3 and `UseSkillend`, and with the flag unset no part's visibility changes.

Elsewhere in the program the state is only built through the skill factory, with a plain `new HE280R_Rifle04State()` for `eSKILL.HE280R_RIFLE04`. No public member changes and the constructor stays as it is, so that keeps working. The timing in `PostUpdateState` is left alone: the casting and run thresholds and the one-frame lag noted in its comment stay as they are. The header comment has to change, since its last sentence would become false. It now says parts go back to the visibility they had before `BeginState` hid them.

A test should pin down that any mix of part states before the skill comes back unchanged after a normal run to `RunTime`. It should check that part 3 alone is active while the skill runs. It should cover an early abort from `BeginState` leaving every part as it was, and calling `EndState` twice applying the snapshot only once. It is also worth checking that the restore happens before `UseSkillend`, for example by having the skill-end hook record which parts are active when it is called.

@@ -1,8 +1,9 @@
 /*
  * Runs a rifle skill on boss part 3. It shows only that part and sets the "Rifle" animator bool in
  * BeginState, fires from CastingTime and ends at RunTime in PostUpdateState. EndState then clears
- * the bool, stops the fire and calls UseSkillend before removing the state from its caller. Parts
- * stay as BeginState set them, with part 3 the one shown.
+ * the bool, stops the fire, puts every part back to the visibility it had before BeginState hid
+ * them and then calls UseSkillend before removing the state from its caller. If the state ends
+ * before the parts were hidden, their visibility is left untouched.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private float elapsedTime;
 	private bool haveFire;
 	private int currentWeapon = 3;// 현재 사용 무기
+	private const int PartCount = 4;
+	// Visibility of each part just before BeginState hid them.
+	private bool[] partWasActive = new bool[PartCount];
+	// True once partWasActive holds a snapshot that has not been restored yet.
+	private bool partsSaved;
 
 	public HE280R_Rifle04State()
 	{
@@ -22,6 +28,7 @@
 	public override void BeginState()
 	{
 		base.BeginState();
+		partsSaved = false;
 
 		DataTable.ST_SKILL skillInfo = (DataTable.ST_SKILL)m_arg[0];
 		if (skillInfo == null || UnitControlManager.Instance.CurrentBoss == null)
@@ -41,10 +48,13 @@
 		haveFire = false;
 		currentWeapon = 3;
 
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < PartCount; ++i)
 		{
-			UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject.SetActive(false);
+			GameObject partObject = UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject;
+			partWasActive[i] = partObject.activeSelf;
+			partObject.SetActive(false);
 		}
+		partsSaved = true;
 
 		UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("Rifle", true);
 		UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.gameObject.SetActive(true);
@@ -88,10 +98,25 @@
 		{
 			UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("Rifle", false);
 			UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.SetFire(false);
+			// Restore before UseSkillend so a skill started from there keeps its own part setup.
+			RestoreParts();
 			UnitControlManager.Instance.CurrentBoss.UseSkillend();
 		}
 
 		base.EndState();
 		m_caller.RemoveState(m_eState);
 	}
+
+	// Puts every part back to the visibility it had before BeginState hid them.
+	private void RestoreParts()
+	{
+		if (partsSaved == false)
+			return;
+
+		for (int i = 0; i < PartCount; ++i)
+		{
+			UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject.SetActive(partWasActive[i]);
+		}
+		partsSaved = false;
+	}
 }
